The ZeminIslem translator always builds an owner record from the Malik-prefixed fields, including the conversion of the owner's TC number. Some callers only need the parcel and operation data (ada, parsel, blok, tesis and terkin details). For them the owner data is unnecessary personal information in the result, and a malformed TC number still makes the whole translation throw. Both the single-record and the array translation should offer a way to leave the owner out. Existing calls must keep behaving exactly as they do today.

Today the single-record Translate always creates a KisiBE, copies nine Malik-prefixed fields into it and assigns it to ret.Malik. One of those steps can fail. MalikTCKimlikNo goes through Convert.ToInt64 whenever it is not null or empty, so a value like "12A" or " " throws FormatException. The array overload calls the single-record overload for each element, so one bad TC number in any element aborts the whole array. A caller that only wants to list parcel operations has no way to avoid this. It also receives owner names, parents' names, birth data and tax numbers that it never asked for.

What I want is a per-call choice: translate with the owner, which is today's behaviour, or without it. Without it, the Malik-prefixed fields are not read at all and ret.Malik is never assigned. Everything after the owner block stays as it is: AdaNo through TesisYevmiyeTarih, with the two yevmiye dates still passing through TarihTranslator.

I add a second overload of each Translate that takes a bool, malikDahil. The existing one-argument overloads become one-line delegations that pass true. That keeps every existing call source- and binary-compatible, and it gives exactly the old result. I prefer an overload to an optional parameter. A default value would change the method signature that compiled callers bind to, and the file already uses overloading as its way of offering variants. An enum of translation options would be more machinery than a single yes/no needs.

I also considered translating as usual and having callers set Malik to null afterwards. That does not help with the actual failure, because the TC conversion would still run and throw. The check has to come before the owner fields are touched. So the whole owner block, from creating the KisiBE to assigning ret.Malik, moves inside an if on malikDahil. It is re-indented, and its existing comment about the TC number and the missing KisiTip stays with it.

The array overload gets the same treatment. The old signature delegates with true, and the new one carries the flag down into the loop call, so every element is translated the same way. Its early return is unchanged: a null or empty input still gives null under both settings, and the comment saying so stays true. A null element still throws NullReferenceException, because the single-record overload still dereferences from unconditionally for the parcel fields. I repeat that in the new overload's summary so nobody reads the flag as a null guard.

Two examples. Take a record with MalikTCKimlikNo "12A" and AdaNo, ParselNo and the tesis fields filled in. Under the present lines, Translate throws FormatException and the caller gets nothing. Under the new lines, Translate(record) still throws in the same way, because it passes true. Translate(record, false) returns a ZeminIslem with AdaNo, ParselNo and the Tesis fields copied and the dates translated, and Malik is not assigned. Now take an array of two records whose second element has that bad TC number. Translate(array) throws as before, while Translate(array, false) returns a two-element array.

On Malik when the owner is skipped: the code simply never assigns it. So it holds whatever a fresh ZeminIslem has, which is probably null. I phrase the comments as "not assigned" rather than promising null, since the constructor lives elsewhere. The file-level comment currently says owner fields are always nested into a KisiBE. That would no longer be true, so I extend it to mention the optional owner.

Tests should pin down four things. First, the one-argument overloads give field-for-field the same result as before, including the FormatException on a non-numeric TC number. Second, Translate(x, true) matches Translate(x). Third, with false, a non-numeric MalikTCKimlikNo no longer throws, the parcel and tesis/terkin fields are still copied, and Malik is left unassigned. Fourth, the array overload with false translates every element without an owner, and it still returns null for a null or empty array.

Nothing else in the file changes. The TarihTranslator calls, the field copies and the array's index loop are untouched apart from passing the flag. No other translator is involved, and no stored format or service contract is affected, because the input type srv.ZeminIslem is only read.

@@ -2,7 +2,8 @@
  * Converts service-side ZeminIslem records into local ZeminIslem objects, nesting the
  * Malik-prefixed owner fields into a KisiBE and copying the remaining fields one to one. Date
  * fields pass through TarihTranslator, and the array overload reuses the single-record overload
- * for each element.
+ * for each element. Both overloads can optionally leave the owner out, in which case Malik is not
+ * assigned and none of the Malik-prefixed fields are read or converted.
  */
 using System;
 using System.Linq;
@@ -19,23 +20,36 @@
         /// element, throws NullReferenceException.
         /// </summary>
         public static ZeminIslem Translate(srv.ZeminIslem from) {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// Same as Translate(from), but when malikDahil is false the owner is skipped: ret.Malik is not
+        /// assigned and the Malik-prefixed fields, including the TC number conversion, are not touched.
+        /// A null from still throws NullReferenceException.
+        /// </summary>
+        public static ZeminIslem Translate(srv.ZeminIslem from, bool malikDahil) {
 
             ZeminIslem ret = new ZeminIslem();
-            KisiBE malik = new KisiBE();
 
-            malik.Ad = from.MalikAd;
-            malik.Soyadi = from.MalikSoyad;
-            malik.AnaAdi = from.MalikAnaAd;
-            malik.BabaAdi = from.MalikBabaAd;
-            malik.DogumTarih = TarihTranslator.Translate(from.MalikDogumTarih);
-            malik.DogumYeri = from.MalikDogumYer;
-            malik.SicilNo = from.MalikSicilNo;
-            malik.VergiNo = from.MalikVergiNo;
-            // The TC number is the only owner field converted from string to long, and only when
-            // non-empty. Unlike IslemTarafTranslator, no KisiTip is set on this owner.
-            if (!string.IsNullOrEmpty(from.MalikTCKimlikNo)) malik.TCKimlikNo = Convert.ToInt64(from.MalikTCKimlikNo);
+            if (malikDahil)
+            {
+                KisiBE malik = new KisiBE();
 
-            ret.Malik = malik;
+                malik.Ad = from.MalikAd;
+                malik.Soyadi = from.MalikSoyad;
+                malik.AnaAdi = from.MalikAnaAd;
+                malik.BabaAdi = from.MalikBabaAd;
+                malik.DogumTarih = TarihTranslator.Translate(from.MalikDogumTarih);
+                malik.DogumYeri = from.MalikDogumYer;
+                malik.SicilNo = from.MalikSicilNo;
+                malik.VergiNo = from.MalikVergiNo;
+                // The TC number is the only owner field converted from string to long, and only when
+                // non-empty. Unlike IslemTarafTranslator, no KisiTip is set on this owner.
+                if (!string.IsNullOrEmpty(from.MalikTCKimlikNo)) malik.TCKimlikNo = Convert.ToInt64(from.MalikTCKimlikNo);
+
+                ret.Malik = malik;
+            }
 
             ret.AdaNo = from.AdaNo;
             ret.ArsaPay = from.ArsaPay;
@@ -65,6 +79,14 @@
 
         public static ZeminIslem[] Translate(srv.ZeminIslem[] from)
         {
+            return Translate(from, true);
+        }
+
+        /// <summary>
+        /// Translates every element with the same malikDahil setting as the single-record overload.
+        /// </summary>
+        public static ZeminIslem[] Translate(srv.ZeminIslem[] from, bool malikDahil)
+        {
             // A null or empty input gives null, not an empty array.
             if (from == null || from.Length <= 0) return null;
 
@@ -73,7 +95,7 @@
             int i = 0;
             foreach (srv.ZeminIslem f in from)
             {
-                ret[i++] = Translate(f);
+                ret[i++] = Translate(f, malikDahil);
             }
 
             return ret;
